The Profile dialog tests log in, log out or get refused, close the dialog, and stop there. Nothing checks what the user finds on opening the dialog with a key and organisation already saved, or on coming back after logging out or after a refused key. A dialog that saves correctly but ignores the saved values would pass. Please cover those visits: a saved profile brings up the user and the organisation without typing and stays saved, while the other two start at the key box. Also pin that the key box stays after a refusal, and that no organisation is preselected at first login.

The Profile tests follow the dialog in one direction only. A key is typed, the service answers, the profile file is compared with what should have been written, and Close is clicked. Both tests finish soon after that click. What was written matters only because something reads it later, and the first reader a user meets is the same dialog, opened again.

The gap is easy to see with a thought experiment. Suppose the dialog writes "my-org" as defaultOrg but, when it opens, always puts the drop-down on the placeholder. The first test sets SelectedIndex to 1, waits until defaultOrg reads "my-org", logs out and is content. The user would have to choose the organisation again on each visit, and no check here would notice.

The most useful case is therefore a dialog opened over a profile that already holds a key and an organisation. The ServiceProfile scope takes both as named arguments, so I can set that state up directly instead of logging in through one dialog just to prepare a second. That keeps the case about reading: if it fails, typing and the Log in button are not suspects. I expect the scope to store a given key in the same shape the dialog writes, under auth and value; that should be checked when the case first runs.

With the service's known key and "my-org" saved, the new case types nothing and clicks no Log in. It waits until Log out and the user's e-mail are seen, and then requires the key box to be hidden. Next it waits for two entries in the drop-down and for the "Loading.." label to go, and only then expects SelectedIndex to be 1. Index 0 is the placeholder and index 1 is "My Org (my-org)", so a dialog that forgets the organisation leaves something other than 1 and the case fails.

The order of those waits matters. The first test already lets the login settle before choosing, because the reply is asynchronous and the selection can probably still move while it is being handled. Reading SelectedIndex as soon as the entries arrive could give a value that is correct a moment later. I use the same two waits, in the same order, before looking at the selection.

After Close, that case reads auth and defaultOrg from the profile and expects both values it started with. Merely looking at the dialog should not cost the user the saved settings, and filling a drop-down in code is a plausible way to trigger a save of the placeholder by accident. I compare the two values, not the whole file text, because a successful login may legitimately write the same key again with different formatting, and that would not be a fault.

A preselected entry means something only if it comes from the saved value. In the first test the user picks the organisation herself, so just before that I require SelectedIndex not to be 1 yet. If the dialog jumped to the only real organisation by itself, the assignment of 1 would prove little, and the saved-profile case would pass for the wrong reason. I use "not 1" instead of "equal to 0", because whether an untouched drop-down reports the placeholder or no selection is not what this test is about.

Logging out deserves a second visit as well. The test already shows auth becoming a JSON null and the key box returning, but within the dialog that did the work. A new dialog has to read that null from the file, which is a different input from a profile that never had a key. The added visit expects the key box seen and Log out hidden, closes, and checks that auth is still null. For that input, today's lines say nothing beyond the file; afterwards they also say what the next dialog makes of it.

The refused key gets two additions. While the error is showing, the present lines check, besides the error's text, only that Log out is not seen, which a dialog with every other control hidden would also satisfy. Requiring the key box as well pins that another key can be typed. Then, once the file text is confirmed unchanged, the dialog is opened again and must offer the key box with no red label seen, since "no-such-key" was never saved and its error belongs to the visit that is over.

By now the same pair of checks, key box seen and Log out not seen, is wanted at the start and end of the first test, during the refusal and on both return visits. I would give the pair one private method in the class. It takes the TextBox and the Button instead of the dialog, so it depends only on the control types the tests already look up, and each test still shows which controls it means. The two existing pairs move to it with the same assertions in the same order, so nothing is loosened.

I considered reopening the dialog in the middle of the first test, between the choice and the logout, to get a full round trip. That would split a flow which now shows login, choice and logout within one dialog, and would lose the check that Log out works right after a fresh login. A separate case costs a few more lines and leaves that flow whole.

One limit is worth stating. The return visits look at the controls as soon as the dialog is open, so a dialog that began a wrong login and showed the user only later could slip past those first checks. I accept that, because waiting for something not to happen needs an arbitrary delay, and the opening state is what the first test examines in the same way. The comment at the top of the file should also say that the dialog is now opened over a saved profile, since it describes only reading the file after the dialog has written it.

@@ -1,7 +1,8 @@
 /*
  * Drives the plug-in's menu. The Profile dialog is played through the headless Eto hook by typing
  * a key, clicking buttons and waiting with User.Sees for asynchronous replies. The profile file
- * behind a ServiceProfile scope is read to check what was saved. Documentation and the special
+ * behind a ServiceProfile scope is read to check what was saved, and the dialog is opened over a
+ * saved profile to check what it starts from. Documentation and the special
  * folders are checked through what Eto's Application.Open recorded, and About through the dialog's
  * fields.
  */
@@ -28,8 +29,7 @@
         {
             var key = dialog.Find<TextBox>();
             var logOut = dialog.Find<Button>(b => b.Text == "Log out");
-            Assert.True(key.IsSeen());
-            Assert.False(logOut.IsSeen());
+            AssertLoggedOut(key, logOut);
 
             key.Text = "alice-key";
             HeadlessPlatform.Click(dialog.Find<Button>(b => b.Text == "Log in"));
@@ -47,6 +47,8 @@
             Assert.Equal(new[] { "-- Please choose an organisation --", "My Org (my-org)" }, orgs.DataStore.Select(orgs.ItemTextBinding.GetValue));
             // She chooses once the login has settled ("Loading.." gone).
             User.Sees(() => !dialog.Find<Label>(l => l.Text == "Loading..").Visible, "the login settle");
+            // Nothing saved, so the organisation is not chosen for her.
+            Assert.NotEqual(1, orgs.SelectedIndex);
             orgs.SelectedIndex = 1;
             // Choosing the entry writes its slug as defaultOrg; the save is awaited as well.
             User.Sees(() => (string)profile.Current["defaultOrg"] == "my-org", "her choice saved");
@@ -54,10 +56,17 @@
             HeadlessPlatform.Click(logOut);
             // Logging out writes a JSON null for auth and brings the key box back.
             Assert.Equal(JTokenType.Null, profile.Current["auth"].Type);
-            Assert.True(key.IsSeen());
-            Assert.False(logOut.IsSeen());
+            AssertLoggedOut(key, logOut);
             HeadlessPlatform.Click(dialog.Find<Button>(b => b.Text == "Close"));
         });
+
+        // The next visit reads that null back and starts at the key box.
+        User.InDialog(() => User.Menu("Profile").PerformClick(), dialog =>
+        {
+            AssertLoggedOut(dialog.Find<TextBox>(), dialog.Find<Button>(b => b.Text == "Log out"));
+            HeadlessPlatform.Click(dialog.Find<Button>(b => b.Text == "Close"));
+        });
+        Assert.Equal(JTokenType.Null, profile.Current["auth"].Type);
     }
 
     [Fact]
@@ -76,10 +85,43 @@
             // The message carries the failed GET and the service's reason.
             Assert.StartsWith("Failed to login due to: GET /user/ returned Unauthorized", error.Text);
             Assert.Contains("Invalid API key", error.Text);
-            Assert.False(dialog.Find<Button>(b => b.Text == "Log out").IsSeen());
+            // The key box stays, so another key can be typed.
+            AssertLoggedOut(dialog.Find<TextBox>(), dialog.Find<Button>(b => b.Text == "Log out"));
             HeadlessPlatform.Click(dialog.Find<Button>(b => b.Text == "Close"));
         });
         Assert.Equal(before, File.ReadAllText(profile.Path));
+
+        // The next visit starts over: the key box, and no error left from the refusal.
+        User.InDialog(() => User.Menu("Profile").PerformClick(), dialog =>
+        {
+            AssertLoggedOut(dialog.Find<TextBox>(), dialog.Find<Button>(b => b.Text == "Log out"));
+            Assert.False(dialog.Find<Label>(l => l.TextColor == Eto.Drawing.Colors.Red).IsSeen());
+            HeadlessPlatform.Click(dialog.Find<Button>(b => b.Text == "Close"));
+        });
+    }
+
+    [Fact]
+    public void Profile_OpenedOverASavedProfile_ShowsTheUserAndTheOrganisation_AndKeepsBoth()
+    {
+        using var profile = new ServiceProfile(apiKey: "alice-key", defaultOrg: "my-org");
+        User.InDialog(() => User.Menu("Profile").PerformClick(), dialog =>
+        {
+            // Nothing is typed and Log in is not clicked: the saved key alone brings the user up.
+            var logOut = dialog.Find<Button>(b => b.Text == "Log out");
+            User.Sees(() => logOut.IsSeen() && dialog.Find<Label>(l => l.Text == "alice@example.com").IsSeen(), "the saved user's e-mail");
+            Assert.False(dialog.Find<TextBox>().IsSeen());
+
+            // The selection is read once the organisations are in and the login has settled.
+            var orgs = dialog.Find<DropDown>();
+            User.Sees(() => orgs.DataStore.Count() == 2, "her organisations");
+            User.Sees(() => !dialog.Find<Label>(l => l.Text == "Loading..").Visible, "the login settle");
+            // Entry 0 is the placeholder, entry 1 the saved organisation.
+            Assert.Equal(1, orgs.SelectedIndex);
+            HeadlessPlatform.Click(dialog.Find<Button>(b => b.Text == "Close"));
+        });
+        // Only looking changes neither value.
+        Assert.Equal("alice-key", (string)profile.Current["auth"]["value"]);
+        Assert.Equal("my-org", (string)profile.Current["defaultOrg"]);
     }
 
     [Fact]
@@ -102,4 +144,11 @@
             Assert.NotNull(about.Logo);
         });
     }
+
+    /// <summary>The Profile dialog offers to log in: the key box is seen and Log out is not.</summary>
+    private static void AssertLoggedOut(TextBox key, Button logOut)
+    {
+        Assert.True(key.IsSeen());
+        Assert.False(logOut.IsSeen());
+    }
 }
